When the host of a LAN game picks a level, the joined players see little of it: the description and icon are never filled in, even when the same level is already on their own disk. A player who lacks the level learns that only once the host starts, and if the level cannot be downloaded it is then too late to do anything. A joined player's hall should show the level's description and icon from their own copy, and say as soon as the level is picked whether it is present, will be downloaded, or makes joining impossible. What the machines send each other must stay as it is.

When a client receives `SELECT_GAME`, it builds a fresh `GameInfo`, puts the received `GameInfoData` in `gid`, keeps that as `gi` and refreshes the view. Nothing sets `egid` or `icon`, so the parts of the hall that depend on them are probably blank for every joined player. The same branch says nothing in the info line either, so whatever text was there before stays. The data to do better is often at hand, because a LAN group that plays together tends to have the same levels on disk.

The second half of the problem sits in the start path. If `info.gid.LocalPath` is null and `info.gid.id` is null as well, the client gets "本地没有该关卡，无法加入游戏" and returns. That condition depends only on the level and this machine's disk, so it can be known when the host picks the level. Telling the player then leaves time to copy the folder over or to ask for another level.

Sending the description and icon from the host would also fill the view, but it would change what `SELECT_GAME` carries, and machines running different builds would stop agreeing on it. Reading the client's own copy needs no change on the wire. The received data already offers `LoadLocalPath`, and `GameInfo.Create` takes a folder path, so I can use both. I put the work into a method of its own, `ShowHostGame`, and leave the switch branch with just the null check and the call.

A path inside the message would be the host's and means nothing here, so I set `gid.LocalPath` to null before looking it up. I keep the host's `gid` as the level's identity and take only `egid` and `icon` from the local copy. That way the name and author still come from what the host chose. I deliberately leave `gad` alone, since this is for display and the client's actual start does not need it from here.

The host probably sends its level again whenever somebody joins, so the branch can run several times for one level. Reading the folder and building an icon each time would be wasteful. If the level already shown has the same `LocalPath` and an `egid`, I carry its description and icon over and skip `GameInfo.Create`. A different path always leads to a fresh read, and a null result from `GameInfo.Create` leaves both fields unset, as they are today.

Take a level with id "42" that is not on the client's disk. Today `gi` holds only the `gid` and the info line does not change; afterwards the line reads "本地没有该关卡，主机开始后将自动下载". With a null id and no copy, today is equally silent, while the new lines show the same refusal text the start path uses. With a copy on disk, `egid` and `icon` are filled and the line reads "本地已有该关卡，等待主机开始游戏...". Because the refusal now appears in two places, I hold it in one constant, `NO_LOCAL_GAME`, so the early warning and the final message cannot drift apart.

The info line has to be set in all three cases, not just the bad ones. If the host first picks a level the client lacks and then one it has, a warning left standing would be wrong. One side effect is that the `gid` kept in `gi` now carries a local path whenever a copy exists. If the client later loses the host and starts that level alone, the loader probably accepts such a path, as it must for levels picked from disk, but that still has to be checked.

A test should feed a client hall a `SELECT_GAME` message for each of the three cases and check the info text, and check that `egid` and `icon` are set only when a copy exists. It should also send the same level twice and find the description still there, then switch from a missing level to a present one and see the warning replaced. `UI_Net` and `UI_MainMenu` both reach this through `Join_Net`, whose signature stays untouched, so neither needs any change.

@@ -72,6 +72,8 @@
     const string SELECT_GAME = "[SelectGame]";
     const string LOAD_GAME = "[LoadGame]";
 
+    const string NO_LOCAL_GAME = "本地没有该关卡，无法加入游戏";
+
     private HallMode mode = HallMode.Local;
     private string lastOpenValue;
     private GameInfo gi;
@@ -365,7 +367,7 @@
         {
             if (info.gid.id == null)
             {
-                SetInfo("本地没有该关卡，无法加入游戏");
+                SetInfo(NO_LOCAL_GAME);
                 return;
             }
             SetInfo("下载关卡中...");
@@ -490,16 +492,50 @@
                 GameInfoData gid = nci.GetData<GameInfoData>();
                 if (gid != null)
                 {
-                    GameInfo g = new GameInfo();
-                    g.gid = gid;
-                    gi = g;
-                    UpdateView();
+                    ShowHostGame(gid);
                 }
                 break;
             case LOAD_GAME:
                 OnLoadGame(nci.GetData<HallStartInfo>());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Client: shows the level the host chose. The host sends only its GameInfoData, so the
+    /// description and the icon come from this machine's own copy; the info line tells whether
+    /// there is one, or what happens without it when the host starts.
+    /// </summary>
+    void ShowHostGame(GameInfoData gid)
+    {
+        // A path in the message would be the host's.
+        gid.LocalPath = null;
+        gid.LoadLocalPath();
+
+        GameInfo g = new GameInfo();
+        g.gid = gid;
+        if (gid.LocalPath != null)
+        {
+            // The same level can arrive again; what is already shown is not read twice.
+            bool isShown = gi != null && gi.gid != null && gi.egid != null && gi.gid.LocalPath == gid.LocalPath;
+            GameInfo local = isShown ? gi : GameInfo.Create(gid.LocalPath);
+            if (local != null)
+            {
+                g.egid = local.egid;
+                g.icon = local.icon;
+            }
+            SetInfo("本地已有该关卡，等待主机开始游戏...");
+        }
+        else if (gid.id == null)
+        {
+            SetInfo(NO_LOCAL_GAME);
+        }
+        else
+        {
+            SetInfo("本地没有该关卡，主机开始后将自动下载");
+        }
+        gi = g;
+        UpdateView();
     }
 
     /// <summary>
